The progress dialog does not show every step description the way the caller wrote it. An ampersand in a name disappears and underlines the next character, and a description that is too long for one line, or that contains line breaks, loses everything after its first line. Room names and status messages are passed in as free text, so the user can be misled about what is being processed. Descriptions should read as given, with room for a second line and with line breaks shown as spaces. The dialog may become slightly taller for this; progress and closing must behave as before.

ReportProgress assigns cDesc straight to oDescFT.TextValue. That control is a FixedText, which is a static label underneath, and a label does not treat its text as plain. A single ampersand is a mnemonic marker: it is not drawn, and the character after it is underlined. The constructor passes only an owner, an id, a point, a dimension and an empty string, so nothing there asks for different treatment, and the default label style is probably in force.

The second half of the problem is space. The label is created 380 wide and 20 high, which is one line of text. A left-aligned static label wraps at word boundaries and also honours line breaks, so whatever lands on the second line is drawn below the visible area. The user sees a description that seems complete but stops early, with no hint that more was meant.

This matters because the text is not under the dialog's control. I know of callers that build the description from a counter, a room function number and a room name, and of others that hand on a status message as it reaches them. Names with an ampersand are ordinary there, and asking each caller to escape its text would spread knowledge of a label quirk through code that should not care. The dialog owns the label, so the translation from plain text to label text belongs here.

Take the description "3/12: 104 R&D Lab". Today the label receives exactly that and draws "3/12: 104 RD Lab" with the D underlined. With DescToLabelText in between, the label receives "3/12: 104 R&&D Lab" and draws a single ampersand, so the user reads what the caller wrote. For a message made of "Downloading", "package 2" and "of 5" separated by carriage return and line feed, only "Downloading" fits in the 20 high label now. Afterwards the label receives "Downloading package 2 of 5", which is short enough to stand on one line.

I considered switching off mnemonic handling through a style on the label instead of doubling the ampersands. That would leave TextValue equal to the caller's string, which is attractive, but it depends on how the control class applies a style once the window exists, and nothing around the constructor sets one. Doubling is the documented way to get a literal ampersand in a label and needs only a string operation. The price is that anything reading oDescFT.TextValue back gets the doubled form. The field is protected, so only a derived class could do that; I expect there is none, but it still has to be checked, and the comment on the field now says so.

For the line breaks, making the label taller is not enough by itself, because three short lines would still lose the third. Splitting on carriage return and line feed, dropping the empty pieces and joining with one space treats both newline conventions alike and leaves no double gap for a blank line. It also means a trailing newline no longer takes up a line. A description that has no breaks comes out of the join unchanged, so ordinary single-line texts without an ampersand reach the label exactly as they do now.

The layout has to move together. The label sits at 60 and the bar at 30, with the description above the bar, so vertical positions count up from the bottom. Growing the label from 20 to 40 moves its top edge from 80 to 100, and growing the dialog from 110 to 130 keeps the same 30 above it for the title bar. The bar keeps its position and size. A one-line description is drawn at the top of the taller label, so it sits a little further from the bar than before, which I accept in exchange for the second line.

Some cases need care. A null or empty description must not start failing, so DescToLabelText returns it untouched and the assignment behaves as it does today. A caller that already doubles its ampersands would now show both; the callers I know of pass plain text, so this is probably theoretical. A description longer than two lines is still cut off, and so is a single unbroken word wider than 380, such as a long path. Solving that means measuring text, which goes beyond what is needed here.

A test should pin down the label text after ReportProgress: "R&D" becomes "R&&D", mixed newline styles and blank lines collapse to single spaces, and a plain description comes through unchanged. Null and empty input should give no exception. The bar position should still be the nProgress passed in. The two-line layout is best confirmed by eye, with a long room name on a normal and on a scaled display.

@@ -1,7 +1,8 @@
 /*
- * Shows a progress bar with a line of description, and keeps the window from closing until the
- * caller allows it. Work code calls ReportProgress for each step, which updates both controls and
- * then lets the application process events so they repaint. ExecModal is overridden to return NIL
+ * Shows a progress bar with a description of up to two lines, and keeps the window from closing
+ * until the caller allows it. Work code calls ReportProgress for each step, which updates both
+ * controls and then lets the application process events so they repaint. The description is plain
+ * text: ampersands show as given and line breaks become spaces. ExecModal is overridden to return NIL
  * without running the base version. QueryClose refuses every close until DoClose sets lCanClose
  * and ends the dialog.
  */
@@ -18,13 +19,20 @@
         {
             // The second argument is the caption; without it the caption is empty.
             Caption = args != null && args.Length > 1 ? VulcanRTFuncs.Functions.AsString(args[1]) : "";
-            Size = new Vulcan.VO.Dimension(400, 110);
-            oDescFT = new Vulcan.VO.FixedText(this, 100, new Vulcan.VO.Point(10, 60), new Vulcan.VO.Dimension(380, 20), "");
+            // Positions count up from the bottom edge: the bar takes 30 to 50, the description 60 to
+            // 100, and the rest of the height is left for the title bar.
+            Size = new Vulcan.VO.Dimension(400, 130);
+            // High enough for two lines; the label wraps a longer description at a word boundary.
+            oDescFT = new Vulcan.VO.FixedText(this, 100, new Vulcan.VO.Point(10, 60), new Vulcan.VO.Dimension(380, 40), "");
             oDescFT.Show();
             oProgressBar = new Vulcan.VO.ProgressBar(this, 101, new Vulcan.VO.Point(10, 30), new Vulcan.VO.Dimension(380, 20));
             oProgressBar.Show();
         }
 
+        /// <summary>
+        /// The description label. Its TextValue holds label text, in which an ampersand is doubled,
+        /// and not the string that was passed to ReportProgress.
+        /// </summary>
         protected Vulcan.VO.FixedText oDescFT;
 
         protected Vulcan.VO.ProgressBar oProgressBar;
@@ -34,15 +42,41 @@
         /// </summary>
         protected bool lCanClose;
 
+        /// <summary>
+        /// Shows the position and the description of the current step.
+        /// </summary>
+        /// <param name="nProgress">Position of the bar, measured against its range.</param>
+        /// <param name="cDesc">Plain text; the caller does not have to escape anything in it.</param>
         public virtual void ReportProgress(int nProgress, string cDesc)
         {
-            oDescFT.TextValue = (Vulcan.__Usual)cDesc;
+            oDescFT.TextValue = (Vulcan.__Usual)DescToLabelText(cDesc);
             oProgressBar.Position = (Vulcan.__Usual)nProgress;
             // Hands control to ApplicationExec so pending window messages are handled and the new
             // text and position can appear while the caller keeps working.
             VulcanVOGUIClasses.Functions.ApplicationExec((Vulcan.__Usual)1);
 
             return;
+        }
+
+        /// <summary>
+        /// Turns a plain description into text that the label draws the way the caller wrote it.
+        /// </summary>
+        private static string DescToLabelText(string cDesc)
+        {
+            string cText;
+
+            if (string.IsNullOrEmpty(cDesc))
+            {
+                return cDesc;
+            }
+
+            // Each line break would use up one of the two lines, so the parts are joined with a
+            // space and the label does the wrapping. Blank lines leave no extra gap.
+            cText = string.Join(" ", cDesc.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // A label takes a single ampersand as the mark of a shortcut key and does not draw it;
+            // a doubled one is drawn as one ampersand.
+            return cText.Replace("&", "&&");
         }
 
         public virtual Vulcan.VO.Range Range
